When Code answers a goal-mailbox request successfully but the reply is not what we expect, callers get whatever low-level error the JSON reading happens to raise. Some of these have the same type as a refusal, so a message that may have been delivered can look rejected. Every unusable success reply, whether unparsable, wrongly shaped or missing its content, should surface as InvalidDataException, with the existing wording where there is one. Failure replies with an odd body should give the usual "did not accept" message. A null contact list stays an empty list, and closed goals are still reported as closed.

Each of the five public calls does the same three things with a reply. It takes the JsonDocument that CallAsync returns, asks the root for one named property, and deserializes that property with the shared Json options. Four of them then turn a null result into an InvalidDataException with a specific text, such as "The Code goal message receipt is missing." ListAsync instead turns a null into an empty list. So the file already has a view on what an unusable reply should look like, but it applies that view to one case only, the property that is present and null.

Every other unusable reply escapes through a different door. GetProperty throws KeyNotFoundException when the property is absent, and InvalidOperationException when the root is not an object at all. JsonDocument.Parse throws JsonException when the body is empty or cut short, and Deserialize throws JsonException when the value has the wrong shape. A caller that wants to handle a bad reply has to know four exception types, and the texts of three of them say nothing about Code or the goal inbox.

The InvalidOperationException case is the worst, because that type already carries meaning here. It is what Find throws for an offline inbox and what CallAsync throws when Code does not accept a request. If a send succeeds but the body is a bare array, the caller receives the type that means refused or offline, although the message has probably been stored. A rename has a similar problem: the new name has probably taken effect, and a repeat with the same expectedRevision would probably conflict.

I want one place that decides what a success reply means, so I put it in a private generic helper, ReadReplyAsync. It takes the endpoint, the request object, the property name and the text to use when the content is missing. The public methods then state only what differs between them. Their signatures stay exactly as they are, and so do the request objects they send, so nothing changes on the wire.

For the helper to own parsing, CallAsync has to hand back the body text rather than a parsed document. If it kept parsing on its last line, an unparsable body would throw before the helper had a chance to translate it, or CallAsync would need its own translation beside the helper's. Returning the string keeps Parse and Deserialize inside a single try block with a single catch for JsonException. It also removes the rule that each caller must dispose the document, since the helper opens and closes it itself.

I considered the smaller route of adding catch clauses to each public method. That would repeat the same handling five times and would have to catch InvalidOperationException, which would also swallow the refusals and the offline message. Checking that the root is an object before looking up the property avoids catching that type at all. The exceptions that CallAsync and Find raise on purpose pass through untouched, because the call to CallAsync sits outside the try and Find runs while the arguments are being built.

Take SendAsync with a success body of {"ok":true}. Today GetProperty("message") throws KeyNotFoundException with a runtime text about a missing key. With the helper, TryGetProperty returns false and the caller gets InvalidDataException saying "The Code goal message receipt is missing.", which is exactly what {"message":null} already gives. A body of [] goes from a runtime InvalidOperationException about element types to that same InvalidDataException. An empty body goes from a JsonException to an InvalidDataException that says Code answered but its reply could not be read, with the parser's exception kept as the inner one so the position detail is not lost.

ListAsync needs care because its null rule differs. A reply of {"contacts":null} returns an empty list today and must go on doing so, while a missing contacts property must go on throwing. I give the helper an optional whenNull value, used only when the property is present and deserializes to null, and ListAsync passes an empty array. The missing property there has no text of its own yet, so it gains one in the style of its neighbours. The generic parameter is limited to reference types, which suits all five results, since each is already tested with the null-coalescing operator.

DiscoverAsync keeps its own check after the reply is read. Comparing the endpoint's App with the returned InstanceId is not about the shape of the reply, and it already throws InvalidDataException when the two disagree. The other discovery failures now match that type, so a caller probing for an inbox can treat every untrustworthy hello the same way.

The failure branch has a milder form of the same fault. It catches JsonException and KeyNotFoundException, but calls GetProperty and GetString without checking kinds. For a failed request with the body {"error":42}, GetString throws an InvalidOperationException about the element type, and that text replaces the useful one telling the user to keep the saved message ID. A body that is a plain JSON string does likewise. I add a small FindText helper that returns null unless the element is an object with a string under the given name, and use it for both code and error. Then {"error":42} falls back to the generic text, {"error":"busy"} still gives "busy", and a conflict whose code is goal_closed still throws GoalMailboxClosedException. The KeyNotFoundException catch has nothing left to catch, so it goes, and the comment above it has to describe the new rule.

The one compatibility risk is a caller that catches KeyNotFoundException or JsonException from these methods. That is probably rare, as the null case already forces InvalidDataException on anyone who handles bad replies, but call sites still have to be checked. Anything that catches InvalidOperationException to mean not accepted stops seeing misshapen success replies there, which is the purpose of the change.

Tests can drive this through the constructor that takes a message handler, with canned bodies. For each public method I would pin the missing property, a root that is not an object, an empty body and a value of the wrong type, all expecting InvalidDataException, and check that the last two keep an inner exception. For the list, null contacts must give an empty result while absent contacts throw. On the failure side, a numeric error, an array body and unparsable text should all give the generic message, a text error should come through verbatim, and the closed-goal conflict should keep its own type.

@@ -38,41 +38,36 @@
         // rather than throwing. The identity is kept only if the endpoint's App equals "code-"
         // plus the returned InstanceId.
         var e = _find(null); if (e is null) return null;
-        using var doc = await CallAsync(e, new { action = "hello" }, ct).ConfigureAwait(false);
-        var identity = JsonSerializer.Deserialize<GoalMailboxIdentity>(doc.RootElement.GetProperty("identity"),
-            Json) ?? throw new InvalidDataException("The Code inbox identity is missing.");
+        var identity = await ReadReplyAsync<GoalMailboxIdentity>(e, new { action = "hello" }, "identity",
+            "The Code inbox identity is missing.", ct).ConfigureAwait(false);
         if (e.App != "code-" + identity.InstanceId)
             throw new InvalidDataException("The Code inbox does not match its published identity.");
         return identity;
     }
     public async Task<IReadOnlyList<GoalContact>> ListAsync(string instanceId,CancellationToken ct = default)
     {
-        using var doc = await CallAsync(Find(instanceId), new { action = "list", instanceId }, ct).ConfigureAwait(false);
         // A JSON null becomes an empty list, but a missing property throws.
-        return JsonSerializer.Deserialize<GoalContact[]>(doc.RootElement.GetProperty("contacts"),
-            Json) ?? [];
+        return await ReadReplyAsync<GoalContact[]>(Find(instanceId), new { action = "list", instanceId },
+            "contacts", "The Code goal contacts are missing.", ct, whenNull: []).ConfigureAwait(false);
     }
     public async Task<GoalContact> RenameAsync(string instanceId, Guid goalId, string name,string? handle, long expectedRevision, CancellationToken ct = default)
     {
-        using var doc = await CallAsync(Find(instanceId), new
-            { action = "rename", instanceId, goalId, name, handle, expectedRevision }, ct).ConfigureAwait(false);
-        return JsonSerializer.Deserialize<GoalContact>(doc.RootElement.GetProperty("contact"), Json)
-            ?? throw new InvalidDataException("The Code goal contact is missing.");
+        return await ReadReplyAsync<GoalContact>(Find(instanceId), new
+            { action = "rename", instanceId, goalId, name, handle, expectedRevision }, "contact",
+            "The Code goal contact is missing.", ct).ConfigureAwait(false);
     }
     public async Task<GoalMessageThread> ReadAsync(string instanceId,Guid goalId, long afterSequence = 0, int take = 200, CancellationToken ct = default)
     {
         // Asks for up to take messages after afterSequence, with agent entries included.
-        using var doc = await CallAsync(Find(instanceId), new
-            { action = "read", instanceId, goalId, afterSequence, take, includeAgent = true }, ct).ConfigureAwait(false);
-        return JsonSerializer.Deserialize<GoalMessageThread>(doc.RootElement.GetProperty("thread"), Json)
-            ?? throw new InvalidDataException("The Code goal conversation is missing.");
+        return await ReadReplyAsync<GoalMessageThread>(Find(instanceId), new
+            { action = "read", instanceId, goalId, afterSequence, take, includeAgent = true }, "thread",
+            "The Code goal conversation is missing.", ct).ConfigureAwait(false);
     }
     public async Task<GoalInboxMessage> SendAsync(string instanceId,Guid goalId, GoalMessageCommand message, CancellationToken ct = default)
     {
-        using var doc = await CallAsync(Find(instanceId), new
-            { action = "send", instanceId, goalId, message }, ct).ConfigureAwait(false);
-        return JsonSerializer.Deserialize<GoalInboxMessage>(doc.RootElement.GetProperty("message"), Json)
-            ?? throw new InvalidDataException("The Code goal message receipt is missing.");
+        return await ReadReplyAsync<GoalInboxMessage>(Find(instanceId), new
+            { action = "send", instanceId, goalId, message }, "message",
+            "The Code goal message receipt is missing.", ct).ConfigureAwait(false);
     }
     /// <summary>
     /// Unlike discovery, an unknown instance is an error here.
@@ -80,7 +75,37 @@
     private AppControlEndpoint Find(string instanceId) =>
         _find(instanceId) ?? throw new InvalidOperationException(
             "This Code goal inbox is offline. Your message can remain saved in Talavine until that exact Code profile returns.");
-    private async Task<JsonDocument> CallAsync(AppControlEndpoint endpoint, object input, CancellationToken ct)
+    /// <summary>
+    /// Sends one request and reads the named property of a success reply. A JSON null gives whenNull,
+    /// or counts as missing when there is none. A reply that cannot be used is always an
+    /// InvalidDataException, so it is not mistaken for a refusal.
+    /// </summary>
+    private async Task<T> ReadReplyAsync<T>(AppControlEndpoint endpoint, object input, string property,
+        string missing, CancellationToken ct, T? whenNull = null) where T : class
+    {
+        var text = await CallAsync(endpoint, input, ct).ConfigureAwait(false);
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            // TryGetProperty itself throws when the root is not an object, so the kind comes first.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object ||
+                !doc.RootElement.TryGetProperty(property, out var value))
+                throw new InvalidDataException(missing);
+            return JsonSerializer.Deserialize<T>(value, Json) ?? whenNull
+                ?? throw new InvalidDataException(missing);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException("Code answered, but its reply could not be read.", ex);
+        }
+    }
+    /// <summary>
+    /// Gives null unless the element is an object holding text under that name.
+    /// </summary>
+    private static string? FindText(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) &&
+        value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+    private async Task<string> CallAsync(AppControlEndpoint endpoint, object input, CancellationToken ct)
     {
         // The URL must be absolute, plain http and free of user info, and its host must be a
         // loopback IP literal. The brackets are trimmed so '[::1]' parses, while a host name such
@@ -101,21 +126,20 @@
             try
             {
                 using var doc = JsonDocument.Parse(text);
-                // Neither catch below handles GoalMailboxClosedException, so a 409 with code
-                // goal_closed reaches the caller as that type. An unparsable body or a missing
-                // error property falls back to the generic message.
+                // The catch below does not handle GoalMailboxClosedException, so a 409 with code
+                // goal_closed reaches the caller as that type. An unparsable body, or one without
+                // an error text, falls back to the generic message.
                 if (response.StatusCode == HttpStatusCode.Conflict &&
-                    doc.RootElement.TryGetProperty("code", out var closed) &&
-                    closed.ValueKind == JsonValueKind.String && closed.GetString() == "goal_closed")
+                    FindText(doc.RootElement, "code") == "goal_closed")
                     throw new GoalMailboxClosedException();
-                error = doc.RootElement.GetProperty("error").GetString();
+                error = FindText(doc.RootElement, "error");
             }
-            catch (JsonException){} catch (KeyNotFoundException){}
+            catch (JsonException){}
             throw new InvalidOperationException(error ??
                 "Code did not accept the goal message. The saved message ID must be retained for retry.");
         }
-        // Each caller disposes this document after reading one property.
-        return JsonDocument.Parse(text);
+        // Left unparsed, so that ReadReplyAsync reports every unusable reply in one way.
+        return text;
     }
     public void Dispose() => _http.Dispose();
 }
